Hela's serialization is one long run of assignments for loading and another long run of writes for saving. The stream has no field tags, so the two must agree on every field, its type and its position, yet nothing shows where one attack's data ends and the next begins. Comparing them means counting through the whole list, and a slip can load wrong boss values silently. Please organise both directions by attack or movement, so each group can be checked against its counterpart by itself. Existing content files must load as before, and saved bytes must stay identical.

The stream for a Hela carries no tags, and the header comment already says what follows from that: both directions must visit fields in exactly the same order and with the same primitive types. That agreement is the whole contract here, and the present layout does little to help anyone keep it. Loading is one flat run of assignments on `t`, saving is a separate flat run of writes, and the only way to compare them is to hold a position in both at once.

The fields do fall into groups. After the single `FlyAwayMovementSpeedFactor` come the `GoddessPunishment` fields, then the `HelBlades` fields, then `JumpAwayCooldown` and `JumpAwayRange`, then the `UnderworldSpikes` fields. Each group is contiguous in both directions, but only the name prefixes reveal it. `GoddessPunishmentStartDelay` runs straight into `HelBladesAttackID` without a blank line, and `HelBladesMoveDelay` runs straight into `JumpAwayCooldown` in the same way.

The cost of a slip is worth spelling out. Suppose `HelBladesHitsUntilDodge` is 3 and `HelBladesMoveDelay` is 0.5. Saving puts the integer first as the bytes 03 00 00 00, then the float as 00 00 00 3F. If someone swapped those two on the loading side only, the delay would come back as a denormal near 4.2e-45 and the hit count as 1056964608. Both are four bytes wide, so everything after them would still line up and no exception would be raised. The boss would simply behave wrongly.

The present code does not have that mistake: the order agrees on both sides today. The need is about keeping it that way as fields are added, so I treat this as a restructuring with no change in results. Any difference in the bytes, or in what a given stream loads into, would be a defect in my work.

My plan is to give each group a reading method and a writing method with the same suffix: `ReadGoddessPunishment` and `WriteGoddessPunishment`, and likewise for `HelBlades`, `JumpAway` and `UnderworldSpikes`. `Read` and `Write` keep the cast to `Hela` and the fly-away factor, then call the four groups in order. The two call lists are short enough to compare at a glance, and each pair can be compared without reference to the others.

The tempting alternative is a single routine that visits every field once and works in either direction, so the order could not diverge at all. I decide against it. Passing members by reference only compiles if they are plain fields, which would have to be checked for every one of them. Returning the value instead would mean assigning to the object while saving it. The attack IDs also need a cast on the way in and a `Save` call on the way out, so the shared routine would be full of direction checks and harder to read than what it replaces.

A lighter alternative is to put a comment heading above each group and leave both methods whole. That marks the boundaries, but it leaves nothing at the top that states the order of the groups, and the headings can drift from the code. Named methods give me both the boundary and a visible sequence. A failure such as a bad cast on an attack ID should also usually show the group in its stack trace, which is a small gain over pointing at one long method.

I keep the new methods private and static. They need only the reader or writer and the `Hela` instance, and nothing outside this class has a reason to load half a boss. Making them overridable would invite a subclass to alter a layout that has to match on both sides. The signatures of `Read` and `Write` stay as they are, so anything that loads or saves a Hela today goes on working without adjustment.

Passing `t` into the helpers is safe because it is a reference to the same object that `obj` holds. The present code already depends on this: it assigns through `t` after the cast and never stores the result back into `obj`. The helpers set members on that same instance, so the caller's object is filled exactly as before.

Take an ordinary input for the opening of the section: a fly-away factor of 1.5 and a `GoddessPunishmentAngleDegrees` of 30. Under the present lines saving emits 00 00 C0 3F and then 00 00 F0 41. Under the new lines `Write` emits the first four bytes itself, and the first statement of `WriteGoddessPunishment` emits the next four. Loading mirrors this, with 1.5 read in `Read` and 30 read at the top of `ReadGoddessPunishment`. Neither the bytes nor the loaded values differ.

The jump pair shows the same thing in the middle of the stream. With a cooldown of 2.5 and a range of 6, the present code writes 00 00 20 40 and 00 00 C0 40 directly after `HelBladesMoveDelay` and directly before the spikes attack ID. Afterwards those eight bytes are the entire output of `WriteJumpAway`, and because it is called between `WriteHelBlades` and `WriteUnderworldSpikes` they land at the same offset.

The group boundaries need care because they do not all begin with the same kind of value. Hel Blades and Underworld Spikes each open with an attack ID that goes through `BinaryContentManager.Singleton`, while the other two open with a plain float. I must not gather the attack IDs together or tidy `HelBladesEnragedAttackID` next to `HelBladesAttackID`: `HelBladesBlinkTime` sits between them in the stored order and has to stay there. The order inside each group is copied from the format, not chosen for neatness.

Splitting the code introduces one new thing to get wrong, which is the order of the calls. Swapping two of them on one side would break loading just as surely as swapping two fields. I therefore note beside each call list that it has to match the other, and extend the header comment to explain the groups, the shared suffixes and where a new field belongs. The existing remark about visiting fields in the same order stays true and needs no rewording.

A test should pin the layout and not only the round trip, since a round trip passes even if both sides are reordered together. I would save a Hela with a distinct value in every field and compare the bytes with output captured before the restructuring. I would then load those bytes, compare each field, and check that the reader finishes at the end of the stream. Distinct values matter: if the cooldown and the range were equal, a swap between them would go unnoticed.

@@ -5,6 +5,12 @@
  * fields go through BinaryContentManager.Singleton, which handles their encoding. Plain values use
  * the BinaryReader/BinaryWriter primitives. GetDependencies extends the base list so this
  * read-writer is registered alongside the boss data.
+ *
+ * Hela's fields are stored as the fly-away speed factor followed by one section per attack or
+ * movement: Goddess Punishment, Hel Blades, Jump Away and Underworld Spikes. Every section has a
+ * Read and a Write method with the same suffix, and the two must list the same fields in the same
+ * order. The order in which Read and Write call the sections is part of the stored layout too. A
+ * new field belongs in both methods of its section, and a new section in both call lists.
  */
 using System;
 using System.IO;
@@ -53,6 +59,20 @@
 			Hela t = (Hela)obj;
 			
 			t.FlyAwayMovementSpeedFactor = reader.ReadSingle();
+			// The sections follow each other in the stream without any separator, so these calls
+			// must stay in the same order as the ones in Write.
+			ReadGoddessPunishment(reader, t);
+			ReadHelBlades(reader, t);
+			ReadJumpAway(reader, t);
+			ReadUnderworldSpikes(reader, t);
+		}
+		
+		/// <summary>
+		/// Reads the Goddess Punishment section, from the angle up to and including the start
+		/// delay. Counterpart of WriteGoddessPunishment.
+		/// </summary>
+		private static void ReadGoddessPunishment(BinaryReader reader, Hela t)
+		{
 			t.GoddessPunishmentAngleDegrees = reader.ReadSingle();
 			t.GoddessPunishmentDuration = reader.ReadSingle();
 			// Write stores a null marker as an empty string, so a round trip yields "" rather than
@@ -69,13 +89,37 @@
 			// InvalidCastException.
 			t.GoddessPunishmentProjectileAttackID = (DerivedAttackID<ProjectileAttackStats>)BinaryContentManager.Singleton.Read(reader);
 			t.GoddessPunishmentStartDelay = reader.ReadSingle();
+		}
+		
+		/// <summary>
+		/// Reads the Hel Blades section. The blink time is stored between the normal and the
+		/// enraged attack ID. Counterpart of WriteHelBlades.
+		/// </summary>
+		private static void ReadHelBlades(BinaryReader reader, Hela t)
+		{
 			t.HelBladesAttackID = (DerivedAttackID <EnemyAttackStats>)BinaryContentManager.Singleton.Read(reader);
 			t.HelBladesBlinkTime = reader.ReadSingle();
 			t.HelBladesEnragedAttackID = (DerivedAttackID <EnemyAttackStats>)BinaryContentManager.Singleton.Read(reader);
 			t.HelBladesHitsUntilDodge = reader.ReadInt32();
 			t.HelBladesMoveDelay = reader.ReadSingle();
+		}
+		
+		/// <summary>
+		/// Reads the Jump Away section, two floats holding the cooldown and then the range.
+		/// Counterpart of WriteJumpAway.
+		/// </summary>
+		private static void ReadJumpAway(BinaryReader reader, Hela t)
+		{
 			t.JumpAwayCooldown = reader.ReadSingle();
 			t.JumpAwayRange = reader.ReadSingle();
+		}
+		
+		/// <summary>
+		/// Reads the Underworld Spikes section, which ends with the counted list of lanes and is
+		/// the last one in the stream. Counterpart of WriteUnderworldSpikes.
+		/// </summary>
+		private static void ReadUnderworldSpikes(BinaryReader reader, Hela t)
+		{
 			t.UnderworldSpikesAttackID = (DerivedAttackID <EnemyAttackStats>)BinaryContentManager.Singleton.Read(reader);
 			t.UnderworldSpikesFlightHeight = reader.ReadSingle();
 			t.UnderworldSpikesGroundHeight = reader.ReadSingle();
@@ -97,6 +141,19 @@
 			Hela t = (Hela)obj;
 			
 			writer.Write(t.FlyAwayMovementSpeedFactor);
+			// Read expects the sections in exactly this order.
+			WriteGoddessPunishment(writer, t);
+			WriteHelBlades(writer, t);
+			WriteJumpAway(writer, t);
+			WriteUnderworldSpikes(writer, t);
+		}
+		
+		/// <summary>
+		/// Writes the Goddess Punishment section, from the angle up to and including the start
+		/// delay. Counterpart of ReadGoddessPunishment.
+		/// </summary>
+		private static void WriteGoddessPunishment(BinaryWriter writer, Hela t)
+		{
 			writer.Write(t.GoddessPunishmentAngleDegrees);
 			writer.Write(t.GoddessPunishmentDuration);
 			// BinaryWriter.Write(string) rejects null, hence the substitution. An empty string
@@ -107,13 +164,37 @@
 			writer.Write(t.GoddessPunishmentMeteorsCount.Max);
 			BinaryContentManager.Singleton.Save(writer, t.GoddessPunishmentProjectileAttackID, null);
 			writer.Write(t.GoddessPunishmentStartDelay);
+		}
+		
+		/// <summary>
+		/// Writes the Hel Blades section. The blink time is stored between the normal and the
+		/// enraged attack ID. Counterpart of ReadHelBlades.
+		/// </summary>
+		private static void WriteHelBlades(BinaryWriter writer, Hela t)
+		{
 			BinaryContentManager.Singleton.Save(writer, t.HelBladesAttackID, null);
 			writer.Write(t.HelBladesBlinkTime);
 			BinaryContentManager.Singleton.Save(writer, t.HelBladesEnragedAttackID, null);
 			writer.Write(t.HelBladesHitsUntilDodge);
 			writer.Write(t.HelBladesMoveDelay);
+		}
+		
+		/// <summary>
+		/// Writes the Jump Away section, two floats holding the cooldown and then the range.
+		/// Counterpart of ReadJumpAway.
+		/// </summary>
+		private static void WriteJumpAway(BinaryWriter writer, Hela t)
+		{
 			writer.Write(t.JumpAwayCooldown);
 			writer.Write(t.JumpAwayRange);
+		}
+		
+		/// <summary>
+		/// Writes the Underworld Spikes section, which ends with the counted list of lanes and is
+		/// the last one in the stream. Counterpart of ReadUnderworldSpikes.
+		/// </summary>
+		private static void WriteUnderworldSpikes(BinaryWriter writer, Hela t)
+		{
 			BinaryContentManager.Singleton.Save(writer, t.UnderworldSpikesAttackID, null);
 			writer.Write(t.UnderworldSpikesFlightHeight);
 			writer.Write(t.UnderworldSpikesGroundHeight);
